A jump request from the on-screen touch controls is not treated like a button press. If the request cannot be honoured, it stays pending indefinitely and later fires a jump the player never asked for at that moment. This happens when the double jump is already spent, when the player stands on a too-steep slope, or when control is switched off. Touch jumps should behave like keyboard and gamepad jumps: one press, one chance, plus the usual landing leniency.

The jump input in JumpCalculations is built from three sources: playerWantToJump, Input.GetButtonDown("Jump") and Moga_Input.GetButtonDown("Jump"). The two GetButtonDown calls are true for a single frame. playerWantToJump is a plain field that the touch joystick sets to true, and today only Jump() clears it. Any path that reaches no Jump() leaves the flag set. Three such paths exist. One is being airborne with doubleJump already true or canDoubleJump false. Another is being grounded on a slope steeper than slopeLimit, which enters neither branch. The third is Update returning early because canControl is false.

The stale flag does damage in two ways. While airborne, the air-press line re-stamps airPressTime with Time.time on every frame, so the jumpLeniancy window never starts counting down. On touchdown, the grounded branch sees playerWantToJump still true and jumps anyway. A concrete case, with jumpLeniancy at 0.17: the player spends the double jump, taps jump at t = 1.0 and lands at t = 2.0. Today the flag survives until 2.0 and the player jumps on landing. With the fix, airPressTime is 1.0 and the flag is cleared at once. On landing, 1.0 + 0.17 > 2.0 is false, so there is no jump. A tap at t = 1.9 still works: 1.9 + 0.17 = 2.07 > 2.0, so the leniency jump fires as intended. The control-off case is worse. Activate sets grounded to false, so a tap made during a cutscene would trigger an immediate mid-air double jump once control returns.

My fix reads the combined press once per frame into a local and clears playerWantToJump at that point, whether or not a jump follows. The rest of JumpCalculations then uses that local for the air stamp, the grounded jump and the double jump. This gives the touch request the same one-frame life as a button press. Leniency is kept through airPressTime, which is the mechanism already meant for late presses. I also clear the flag on Update's early return when canControl is false, so taps during a deactivated period are dropped. I prefer this to clearing it in Deactivate, because taps can still arrive after Deactivate runs.

I considered clearing the flag only in the double-jump branch. That would miss the steep-slope case and the control-off case, so consuming it at the single point where input is read is simpler and covers all of them. Jump() keeps its own reset of playerWantToJump. It becomes redundant for the normal path but stays correct, because other code calls Jump directly for enemy bounces.

Keyboard and gamepad behaviour does not change, because their inputs were already one-frame. A test should tap with the double jump spent and assert no jump on a landing more than jumpLeniancy later, while a tap within jumpLeniancy before landing still jumps. It should also tap while canControl is false and assert nothing happens after Activate.

@@ -244,8 +244,13 @@
 	void Update () 
 	{
 
-		// Make sure players can't move
-		if( !canControl ) return;
+		// Make sure players can't move. A touch jump request made while control is off is
+		// dropped, so it cannot fire a jump as soon as control returns.
+		if( !canControl )
+		{
+			playerWantToJump = false;
+			return;
+		}
 		
 		// Set which jump you are on
 		JumpCalculations();
@@ -454,14 +459,20 @@
 			}
 		}
 
+		// A jump press from a button or a touch request counts for this frame only. The touch
+		// request is consumed here whether or not it leads to a jump, so a press that cannot be
+		// honoured (double jump spent, steep slope) does not linger until the next landing.
+		bool jumpPressed = playerWantToJump || Input.GetButtonDown("Jump") || Moga_Input.GetButtonDown("Jump");
+		playerWantToJump = false;
+
 		// An air press stamps the time, so the grounded branch can still honour it within
 		// jumpLeniancy after touchdown.
-		if(playerWantToJump || Input.GetButtonDown("Jump") || Moga_Input.GetButtonDown("Jump"))  if(!grounded) airPressTime = Time.time;
+		if(jumpPressed && !grounded) airPressTime = Time.time;
 		
 		// Perform Regular jumps
 		if(grounded && slope < slopeLimit)
 		{
-			if( playerWantToJump || Input.GetButtonDown("Jump") || Moga_Input.GetButtonDown("Jump") || (airPressTime + jumpLeniancy > Time.time)) 
+			if( jumpPressed || (airPressTime + jumpLeniancy > Time.time)) 
 			{	
 				// Which jump are we on (1,2,3...)
 				onJump = (groundedCount < jumpDelay) ? (Mathf.Min(2, (onJump+1))) : 0;
@@ -478,7 +489,7 @@
 			{
 				// One mid-air jump is allowed per time in the air. A grounded player on a slope
 				// steeper than slopeLimit lands in neither branch and cannot jump.
-				if(playerWantToJump || Input.GetButtonDown("Jump") || Moga_Input.GetButtonDown("Jump"))
+				if(jumpPressed)
 				{
 					doubleJump = true;
 					Jump(jumpForce);
